The lookups in the CCT conversion scan much more of the table than they need to. The nearest-row search accepts an end index but never uses it, so each refinement pass runs from its start row to the table end. Its middle pass also begins only 20 rows below the coarse hit, so the region between that hit and the coarse sample below it is only partly covered. The inverse conversion walks the temperature column three times to find one interval in a sorted column. Each pass should stay inside a window that covers both coarse neighbours, and the inverse should locate its interval in one step, with the same results and exceptions.

The class answers two questions from the same table: which temperature belongs to a (ku, kv) point, and which (ku, kv) belongs to a temperature and duv. Both answers start by finding an index ci into m_Temp2kukvTab. Both do it with a three-stage search: a coarse pass with step 40, a middle pass with step 5 and a fine pass with step 1, each seeded from the previous result.

In kukvtoCorColorTemp the helper is findIdx. Its signature takes startIdx, endIdx and steps. It clamps endIdx and then ignores it, because the loop condition is i < m_iTemp2kukvTabSize. The summary comment admits this: every later pass searches from startIdx to the end of the table. The call sites read as if they searched ci-20 to ci+20 and then ci-5 to ci+5, but the code does not. After the coarse pass the middle pass compares every fifth row from ci-20 to the end. The fine pass then compares every row from ci2-5 to the end. The refinement is really two linear scans over most of the table, and the window arguments are misleading.

The middle window is also lopsided in a way that matters for correctness, not only speed. The coarse pass only samples rows that are multiples of 40. The true nearest row therefore lies somewhere between the coarse neighbours ci-40 and ci+40. Today the middle pass cannot look below ci-20, while it looks far beyond ci+40. If I honour the window exactly as written, with ±20, the rows from ci+21 to ci+39 would become unreachable, and today they are reachable. So I do not simply start honouring the existing numbers. I widen the middle window to ci-40 through ci+40. That covers the whole interval between the two coarse neighbours on both sides, and it stays aligned to the step-5 grid, because ci is a multiple of 40 or is clamped to 0. After that pass the nearest row lies within a few rows of ci2, and the existing fine window of ci-5 through ci+5 covers it.

In findIdx I make endIdx mean what the comment implies. It becomes inclusive, it is clamped to m_iTemp2kukvTabSize - 1, and the loop runs while i <= endIdx. The coarse call still passes m_iTemp2kukvTabSize as endIdx, which clamps to the last row, so that pass samples exactly the rows it samples today. The 0.2 per-axis rejection, the initial dist of 1.0 and the strict d3 < dist tie rule stay as they are, so a tie still keeps the lowest index. I rewrite the summary comment so it describes the window instead of apologising for ignoring it.

The inverse side is findInvIdx, used by CorColorTemp2kukv. Working through the three calls, their combined effect is simple. The coarse pass returns one step before the first multiple of 40 that is hotter than temp. It returns -40 when row 0 is already hotter, and the caller turns that into the exception. The middle pass starts at that row, which is not hotter, and returns one step before the first hotter row in steps of 5. The fine pass does the same in steps of 1. The end result is the largest row whose temperature is not above temp, or the last row when no row is hotter. The caller then clamps that to m_iTemp2kukvTabSize - 2.

This only works if the temperature column ascends. The "first row hotter" logic, the reciprocal interpolation and the forward code's use of rows ci and ci+1 all probably rest on that. Given an ascending column, the same index can be found by one bisection. Row 0 is checked first and gives -1 when temp is below it. Then the search keeps the invariant that row lo is not hotter than temp and every row above hi is hotter. It moves lo up or hi down until they meet. The upper-biased midpoint, lo + (hi - lo + 1) / 2, guarantees progress when lo and hi differ by one. findInvIdx is private, so I can change its signature to take only temp. The three calls in CorColorTemp2kukv, with their intermediate ci2, collapse into one call. The existing ci < 0 check that follows still raises IsNotValidColorTempCoord.

I considered keeping the three-pass shape on the inverse side and only fixing findInvIdx's ignored endIdx, for symmetry with findIdx. But the forward search needs stages because nearest-point distance is not monotone along the table. The inverse question is a plain ordered lookup, so stages only obscure it. I also considered replacing the forward search with one full scan. That would be simpler, but it compares every row, and the coarse-to-fine structure is sound once the windows are real.

Two concrete cases show the difference. Take a hypothetical table of 2000 rows and a point whose nearest row is 400. The coarse pass compares rows 0, 40, … 1960 in both versions and picks 400. Today the middle pass compares rows 380, 385, … 1995, which is 324 rows. The fine pass then compares rows 395 through 1999, which is 1605 rows. With real windows the middle pass compares rows 360 through 440 in steps of 5, which is 17 rows, and the fine pass compares rows 395 through 405, which is 11 rows. ci comes out as 400 in both cases, and so do temp and duv.

For the inverse, take a temperature exactly equal to the temperature in row k. Today the three passes end on k, because row k+1 is the first hotter row. The bisection also ends with lo = k. The factor is 0 and ku, kv are the row's values plus the duv offset, so nothing changes. For a temperature at or above the last row, both versions yield m_iTemp2kukvTabSize - 1. That is clamped to m_iTemp2kukvTabSize - 2, giving a factor of 1 at the exact last temperature, just as before. A temperature below row 0 gives -1 instead of -40, and the exception is the same. A NaN temperature still slips past the 1000/20000 checks because both comparisons are false. It ends on the last row in both versions and produces NaN outputs as it does today. I leave that as it is because nothing here asks to change it.

Several edge cases on the forward side need care. When ci is 0, ci-40 clamps to 0, which is still on the step-5 grid. When ci is the last coarse sample, ci+40 clamps to the last row. That keeps the tail rows after the final multiple of 40 reachable, as they are today, and the fine window then clamps the same way. The only case where results can differ from today is one where the distance to the locus is not single-dipped around the nearest row. There the old code might have found a nearer row far beyond ci+40, and the new code might find one between ci-40 and ci-21 that the old code could not reach. For a smooth locus table this should not occur. The rows after the search (the clamp of ci into 1 … size-2, the projection test, the duv normal and the reciprocal interpolation) are untouched, so every value they produce from a given ci stays the same.

Nothing outside the class needs to change. ColorConversion and Spectrum only call SetObserver, XYZtoCorColorTemp and CorColorTemp2kukv. Those public signatures, their outputs and their exceptions stay the same. Both helpers I rewrite are private. The comments near the middle forward call and in CorColorTemp2kukv would become false. The old "serch in region of ci-20...ci+20" wording no longer matches the call, so I replace it with a comment that says why the window spans both coarse neighbours. On the inverse side I replace it with a note that the interval is found by bisection.

A test should check that, for each observer table, CorColorTemp2kukv gives the same ku, kv as a straightforward linear reference scan. It should do this at every row temperature, at midpoints between rows, at the last row, and at 1000 and 20000. It should also check that a temperature below the first row still throws IsNotValidColorTempCoord. On the forward side it should feed kukvtoCorColorTemp the locus points of rows just inside and outside each coarse boundary, for example at offsets 20 to 40 from multiples of 40, and near both table ends. It should compare temp and duv against a full-scan reference to pin down the widened middle window. A round trip through both methods at small positive and negative duv values should return the starting temperature and duv within interpolation tolerance.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the table row nearest to (ku, kv), or -1 when no row lies within 0.2 on both
-        /// axes. endIdx is clamped but the loop stops at the table end, so each later pass searches
-        /// from startIdx to the end.
+        /// Returns the table row nearest to (ku, kv) among the rows startIdx, startIdx+steps, ...
+        /// up to and including endIdx, or -1 when none of them lies within 0.2 on both axes.
+        /// Both bounds are clamped to the table, so a window may reach past either end.
         /// </summary>
         private int findIdx(int startIdx, 
                             int endIdx, 
@@ -89,10 +89,10 @@
             if (startIdx < 0)
                 startIdx = 0;
 
-            if (endIdx >= this.m_iTemp2kukvTabSize)
-                endIdx = this.m_iTemp2kukvTabSize;
-
-            for (int i = startIdx; i < this.m_iTemp2kukvTabSize; i+=steps)
+            if (endIdx > this.m_iTemp2kukvTabSize - 1)
+                endIdx = this.m_iTemp2kukvTabSize - 1;
+
+            for (int i = startIdx; i <= endIdx; i+=steps)
             {
                 double d1= m_Temp2kukvTab[i, 1]-ku;
 
@@ -138,10 +138,11 @@
             if (ci < 0)
                 throw new ErrException(ErrCode.IsNotValidColorTempCoord, "");
             
-            // serch in region of ci-20...ci+20 with steps = 5 of N^2
-            
-            ci              = findIdx(  ci-20, 
-                                        ci+20, 
+            // the coarse pass only sampled every 40th row, so the nearest row lies between the
+            // coarse neighbours: search the region ci-40...ci+40 with steps = 5
+            
+            ci              = findIdx(  ci-40, 
+                                        ci+40, 
                                         5, 
                                         ku, 
                                         kv);
@@ -238,29 +239,31 @@
         }
 
         /// <summary>
-        /// Returns the row one step before the first row hotter than temp, or the last row
-        /// visited when none is. The result can be negative when temp is below row startIdx.
+        /// Returns the last row whose temperature is not above temp, found by bisection on the
+        /// ascending temperature column, or the last row of the table when no row is hotter.
+        /// Returns -1 when temp is below the first row.
         /// </summary>
-        private int findInvIdx( int startIdx, 
-                                int endIdx, 
-                                int steps,
-                                double temp
-                                )
-        {
-            if (startIdx < 0)
-                startIdx = 0;
-
-            if (endIdx >= this.m_iTemp2kukvTabSize)
-                endIdx = this.m_iTemp2kukvTabSize;
-
-            int i;
-            for (i = startIdx; i < this.m_iTemp2kukvTabSize; i+=steps)
+        private int findInvIdx(double temp)
+        {
+            if (temp < m_Temp2kukvTab[0, 0])
+                return -1;
+
+            int lo  = 0;
+            int hi  = this.m_iTemp2kukvTabSize - 1;
+
+            // invariant: row lo is not hotter than temp, every row above hi is hotter than temp
+
+            while (lo < hi)
             {
-                if (temp < m_Temp2kukvTab[i, 0]) 
-                    return i - steps;
+                int mid = lo + (hi - lo + 1) / 2;
+
+                if (temp < m_Temp2kukvTab[mid, 0])
+                    hi  = mid - 1;
+                else
+                    lo  = mid;
             }
 
-            return i - steps;
+            return lo;
         }
 
         public void CorColorTemp2kukv(double temp, double duv, out double ku, out double kv)
@@ -278,23 +281,10 @@
                 throw new ErrException(ErrCode.IsNotValidColorTempCoord, "");
 
 
-            int ci  = findInvIdx(0, this.m_iTemp2kukvTabSize, 40, temp);
-
-            if (ci < 0)
-                throw new ErrException(ErrCode.IsNotValidColorTempCoord, "");
-
-
-            // serch in region of ci-20...ci+20 with steps = 5 
-
-            int ci2 = findInvIdx(ci, ci+20, 5, temp);
-
-            if (ci2 < 0)
-                throw new ErrException(ErrCode.IsNotValidColorTempCoord, "");
-
-
-            // then search in search in region of ci-5...ci+5 for distance as minimal as possible with high rez of 1
-
-            ci  = findInvIdx(ci2, ci2+5, 1, temp);
+            // the temperature column ascends, so the interval holding temp is found directly
+            // by bisection instead of a coarse-to-fine scan
+
+            int ci  = findInvIdx(temp);
             
             if (ci < 0)
                 throw new ErrException(ErrCode.IsNotValidColorTempCoord, "");
